When a bundled tool file is missing or a chosen report folder is too short or too long, there is no clear message for it. The user only gets a generic framework error or a bare refusal. We need shared message texts that name the file or path and the allowed length range.

Today this constants class holds the names of the tool files, CdfCollectorExe and CdfCollectorExeConfig, and the bounds ReportDirMinLength and ReportDirMaxLength, 3 and 200. It holds no text that explains a failure involving them. The tracing code copies CdfCollector.exe from the executable folder with File.Copy. If that file is absent, the user sees the framework's FileNotFoundException text, which says nothing about reinstalling. The report-folder bounds are bare numbers, so whatever rejects a path has to invent its own wording, and may not mention the limits at all.

I want the texts to sit beside the values they describe. A caller building a message then uses the same file name and the same numbers the checks use, instead of repeating "3" or "200" in a string somewhere else. Resource strings would be the other option, but this class already holds every user-facing name and limit for this area, and probably no resource file covers it yet. I use composite-format strings with numbered placeholders. Callers pass ReportDirMinLength and ReportDirMaxLength as arguments, so if a limit changes, the message follows.

For the length message I write "between {1} and {2}". The validator probably treats both bounds as inclusive, but that still has to be checked against it before the text is shown. An empty or all-whitespace path gets its own message, because quoting an empty path in the length message reads badly. No existing name or value changes, and the lines that use these constants keep compiling and behaving as now. Wiring the messages into the callers comes next.

A test should run string.Format on each format with the documented argument count and check that it does not throw. For example, the missing-file format with "CdfCollector.exe" and "C:\App" gives "The required file 'CdfCollector.exe' was not found in 'C:\App'. Reinstall the application to restore it." Today the same case only yields the framework's could-not-find-file text. A two-character path "C:" with the bounds gives "The report folder 'C:' must be between 3 and 200 characters long."

@@ -15,6 +15,11 @@
         internal const long MaxLogFileSize = 5242880; //1024*1024*5 = 5242880 bytes = 5 MB
         internal const string CdfCollectorExe = "CdfCollector.exe";
         internal const string CdfCollectorExeConfig = "CdfCollector.exe.config";
+        /// <summary>
+        /// Composite format for a bundled tool file that cannot be found. {0} is the file name
+        /// (for example CdfCollectorExe or CdfCollectorExeConfig) and {1} is the folder searched.
+        /// </summary>
+        internal const string MissingToolFileMessage = "The required file '{0}' was not found in '{1}'. Reinstall the application to restore it.";
         internal const string SettingXmlFile = "GalmezoConfig.xml";
         internal const string ManifestXmlFile = "Manifest.xml";
         internal const string PackingListFile = "PackingList.csv";
@@ -56,6 +61,17 @@
         /// </summary>
         internal const short ReportDirMinLength = 3;
         internal const short ReportDirMaxLength = 200;
+        /// <summary>
+        /// Composite format for a report directory whose length is outside the bounds above.
+        /// {0} is the path as entered, {1} is ReportDirMinLength and {2} is ReportDirMaxLength;
+        /// pass the constants rather than literal numbers so the text follows any change.
+        /// </summary>
+        internal const string ReportDirLengthMessage = "The report folder '{0}' must be between {1} and {2} characters long.";
+        /// <summary>
+        /// Shown instead of ReportDirLengthMessage when the report directory is empty or only
+        /// whitespace, so an empty path is not quoted back to the user.
+        /// </summary>
+        internal const string ReportDirEmptyMessage = "Choose a folder in which to save the report.";
         internal const string ProcessSnapshotDirectoryName = "ProcessSnapshots";
         /// <summary>
         /// Relative and without a root like BrowserLogPath, but under the V2 folder rather than the
